The document list dialog treats picking inconsistently. In the browse-only variant the Wybierz button is hidden, yet a double-click on a row still closes the window with OK, as if a document had been chosen. In selection mode the keyboard can't be used to pick: Enter on a highlighted row does nothing. When the table has no documents, the dialog opens empty with Wybierz still enabled and no explanation. Picking should work the same way from the button, a double-click and Enter, should never be possible in browse-only mode, and an empty list should say so.

Today there are two ways to pick a document. One is the Wybierz button, whose handler `btWybierz_Click` returns early when `clvPZ.SelectedItems.Count == 0` and otherwise sets `DialogResult` to OK. The other is `clvPZ_DoubleClick`, which just calls `btWybierz_Click(null, null)`. Neither looks at which constructor built the form. The single-argument constructor is meant to be browse-only. It sets `lbOpis.Text`, hides `btWybierz` and renames `btAnuluj` to "Zamknij". Hiding the button does not stop the double-click path, because that path calls the click handler directly. So in browse mode a double-click on any row sets OK and closes the modal window. The caller sees OK, which by the contract of `ZwrocWybranyDokumentPZ` means a document was chosen.

The cause is that the form does not remember its mode. The browse constructor only changes controls, and every later decision is left to whatever handler happens to run. I want the mode kept as state: a readonly flag set in each constructor. I also want one private method that does the actual picking and checks the flag before the selection. The button, the double-click and a new Enter handler then all call that method instead of calling one another. This also drops the `btWybierz_Click(null, null)` call, which only works because the handler ignores its arguments.

I could instead disable `btWybierz` in browse mode and have the double-click check `btWybierz.Enabled`. The code somewhat invites that, since visibility is already how the mode is shown. But it ties behaviour to how the UI happens to look, and it clashes with the empty-list case, where I also want to disable the button in selection mode. A separate flag keeps "this window cannot pick" apart from "there is nothing to pick right now".

For the keyboard, I subscribe `clvPZ.KeyDown` in both constructors. The handler reacts only to `Keys.Enter`, marks the event handled and calls the shared method. In browse mode that method returns at once, so Enter is harmless there. Both `KeyEventArgs` and `Keys` come from System.Windows.Forms, which is already imported. I wire the event in code rather than in the designer so the change stays within this file. The list control is probably an ordinary Control subclass, given `BeginUpdate` and `Items`, so `KeyDown` should exist on it. That still has to be checked against the component.

For the empty table, `WczytajDokumenty` runs its loop zero times and leaves an empty list, and Wybierz stays enabled even though clicking it can never close the dialog. After `EndUpdate` I check `dokumentyPZ.Rows.Count == 0`. If it is zero, I put a mode-specific message into `lbOpis` and set `btWybierz.Enabled = false`. In browse mode the message replaces the "Lista dostaw dla skanowanego artykułu" text the constructor set just before loading, which is what I want when there is nothing to list. The flag must therefore be set before `WczytajDokumenty` is called in each constructor, so the loader knows which message to use.

Two examples. First, a browse-mode dialog with two rows: the user double-clicks the second row. Now `btWybierz_Click` finds one selected item and sets OK, and the window closes. With the flag, `WybierzDokument` returns at the first check and the window stays open until the user presses "Zamknij". Second, a selection-mode dialog built from an empty table. Now the label keeps its designer text, the list is blank, and clicking Wybierz silently does nothing. After the change the label reads "Brak dokumentów PZ do wyboru" and Wybierz is greyed out.

Edge cases. Enter with nothing selected behaves like the button today: the selection check returns and the dialog stays open. Disabling Wybierz only for an empty table is enough, because the list cannot gain rows later. The per-row loading itself, including the `int.Parse` of `dok_id` and the user name lookup, I leave exactly as it is. Callers that build the selection dialog with a contractor short name and a table, and then read `ZwrocWybranyDokumentPZ()["numer"]`, go through the unchanged two-argument signature and the unchanged getter. They compile and behave as before.

Comments need care. The header says a pick happens "either through Wybierz or a double-click". That must now mention Enter and say browse mode never returns OK. The summary of `ZwrocWybranyDokumentPZ` still holds, but I add that a browse-only form never reaches OK, so the getter must not be used there. The browse constructor's summary gets a note that no path can pick a document. The English comment about the empty selection moves into the new method unchanged.

A test should pin down four things. A browse-mode form must not set `DialogResult` to OK on a double-click or on Enter, even with a row selected. A selection-mode form must set OK on Enter when a row is selected. An empty table must leave `btWybierz` disabled with the mode-specific text in `lbOpis`. Existing tests that construct the two-argument form and read the selected row should keep passing without changes.

@@ -1,8 +1,10 @@
 /*
  * Shows a table of delivery (PZ) documents as a list and lets the user pick one. Each list item
  * keeps its source DataRow in Tag, so the caller gets the original row back instead of rebuilding
- * it from the displayed text. A pick closes the dialog with OK, either through Wybierz or a
- * double-click, and the caller then reads the row with ZwrocWybranyDokumentPZ.
+ * it from the displayed text. A pick closes the dialog with OK, through Wybierz, a double-click
+ * or Enter on the list, and the caller then reads the row with ZwrocWybranyDokumentPZ. The
+ * browse-only variant never picks and never closes with OK. An empty table is reported in lbOpis
+ * and leaves Wybierz disabled.
  */
 using SelroTro.ObiektyDanych;
 using SelroTro.Komponenty;
@@ -18,20 +20,30 @@
     public partial class FmListaDokumentow : Form
     {
         #region "Konstruktory i obsługa konstruktorów klasy"
+        /// <summary>
+        /// Czy okno służy wyłącznie do przeglądania (bez możliwości wyboru dokumentu)
+        /// </summary>
+        private readonly bool trybPrzegladania;
+
         public FmListaDokumentow(string skrotKontr, DataTable dokumentyPZ)
         {
             InitializeComponent();
             edKontr.Text = skrotKontr;
+            this.trybPrzegladania = false;
+            clvPZ.KeyDown += clvPZ_KeyDown;
             this.WczytajDokumenty(dokumentyPZ);
         }
         /// <summary>
         /// Browse-only variant: Wybierz is hidden and Anuluj becomes a plain close button.
+        /// Neither a double-click nor Enter can pick a document here.
         /// </summary>
         public FmListaDokumentow(DataTable dokumentyPZ)
         {
             InitializeComponent();
+            this.trybPrzegladania = true;
             // Wyłączenie buttona Wybierz i zmiana buttona Anuluj
             lbOpis.Text = "Lista dostaw dla skanowanego artykułu";
+            clvPZ.KeyDown += clvPZ_KeyDown;
             this.WczytajDokumenty(dokumentyPZ);
             btWybierz.Visible = false;
             btAnuluj.Text = "Zamknij";
@@ -60,14 +72,39 @@
                 item.SubItems[3].Text = ObiektyDanych.Uzytkownicy.ZwrocUzytkownikow()[wiersz["uzyt_id"].ToInt()];
             }
             clvPZ.EndUpdate();
+            // Pusta lista - informacja dla użytkownika i brak możliwości wyboru
+            if (dokumentyPZ.Rows.Count == 0)
+            {
+                lbOpis.Text = this.trybPrzegladania
+                    ? "Brak dostaw dla skanowanego artykułu"
+                    : "Brak dokumentów PZ do wyboru";
+                btWybierz.Enabled = false;
+            }
         }
         private void clvPZ_DoubleClick(object sender, EventArgs e)
         {
-            this.btWybierz_Click(null, null);
+            this.WybierzDokument();
+        }
+
+        private void clvPZ_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            this.WybierzDokument();
         }
 
         private void btWybierz_Click(object sender, EventArgs e)
         {
+            this.WybierzDokument();
+        }
+
+        /// <summary>
+        /// Zamyka okno z wynikiem OK, jeśli okno pozwala na wybór i zaznaczono dokument
+        /// </summary>
+        private void WybierzDokument()
+        {
+            // W trybie przeglądania nie ma wyboru - okno pozostaje otwarte
+            if (this.trybPrzegladania) return;
             // With nothing selected the dialog stays open.
             if (clvPZ.SelectedItems.Count == 0) return;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -75,6 +112,7 @@
 
         /// <summary>
         /// Valid only after the dialog returned OK, which guarantees a selected item at index 0.
+        /// A browse-only dialog never returns OK, so it must not be used there.
         /// </summary>
         internal DataRow ZwrocWybranyDokumentPZ()
         {
